The photo box's Paste option shows up only when files have been copied, and only if the very first copied file is a picture. Some common ways of copying a photo never offer Paste: a screenshot, or "Copy image" in a browser or image viewer, which put a picture on the clipboard with no file behind it. If several files are copied and the first is not a picture, Paste is also missing, even when a later file is a usable photo. Paste should appear whenever the clipboard holds something that can become the student's photo.

Today pb01_MouseDown decides whether to show Paste from one case only. It checks Clipboard.ContainsFileDropList(), takes scFP[0] and tries Image.FromFile on it. If that load works, the loaded image replaces the clipboard contents through Clipboard.SetImage, and Paste becomes visible. Every other state of the clipboard hides Paste, including the one where a bitmap is already sitting there. cMenuImage01Paste_Click just calls Clipboard.GetImage(), so it could already handle a copied bitmap. The only thing stopping that is the visibility check in the mouse handler.

The missing case is real. Screenshots, and "Copy image" in most programs, put a Bitmap on the clipboard and no file list. With such a clipboard and no photo loaded yet, Open and Clear are hidden, Paste is hidden, bFlag stays false, and the menu never opens. The user right-clicks and nothing happens. The second gap is that only the first file is tried. With a file list of notes.txt and photo.jpg, Image.FromFile("notes.txt") throws, the catch hides Paste, and photo.jpg is never looked at.

I want to move the question "is there an image to paste?" into one small private method in the photo region. The mouse handler then reads the same way it does for Open and Clear. The method first returns true when Clipboard.ContainsImage() already holds, and leaves the clipboard alone in that case. Otherwise, if there is a file drop list, it walks the files in order. The first one that loads gets the treatment it gets today: SetImage, then the answer is ContainsImage(). A file that throws is skipped. An empty or image-less list gives false.

I could fold all of this into the if/else inside pb01_MouseDown. That would nest a loop and a try inside the menu logic, which is already busy with bFlag. A separate method keeps the mouse handler short and puts the explanation of the clipboard rules in one comment next to the code that follows them. I also considered having Paste load the file itself instead of going through the clipboard. That would change how the Paste handler works and what ends up on the user's clipboard, which nobody asked for. So the file path keeps replacing the clipboard with the loaded image, as the comment there already says, and cMenuImage01Paste_Click stays as it is.

For the examples: with a screenshot on the clipboard and no photo shown, the current lines hide every item and show no menu. The new lines make Paste visible, bFlag becomes true, and the menu opens. Choosing Paste calls GetImage and gets the screenshot, and Tag becomes "1". With notes.txt followed by photo.jpg, the current lines hide Paste. The new lines skip notes.txt, load photo.jpg, put it on the clipboard and show Paste. With a single valid first file, both versions behave the same.

Some edge cases. If the clipboard holds both a bitmap and a file list, the bitmap wins, and the files are not opened or locked. That seems right, because it is what GetImage would return anyway. An empty file drop list used to reach scFP[0] outside the try block and throw from the mouse handler. The foreach simply does nothing and returns false. If SetImage succeeds but ContainsImage is still false, the method returns false without trying later files. That matches what happens today for the first file, and it avoids replacing the clipboard several times over. Image.FromFile still keeps the file open exactly as it does today; releasing it is a separate matter.

Nothing outside the photo region changes. No caller uses pb01_MouseDown or the Paste handler directly; they are event handlers. The new method is private, so no other part of the form sees a new name. The comment above the Paste check in pb01_MouseDown has to change, because it describes only the file case. The new method carries the fuller description.

A test should run on an STA thread and put a Bitmap on the clipboard with Clipboard.SetImage. After simulating the mouse-down, it should check that cMenuImage01Paste is visible and that choosing it leaves PhotoBox.Tag at "1" with a non-null image. A second case should put a file list of a text file followed by a real picture on the clipboard, and expect Paste to be visible. A third should use a list holding only non-image files, with no photo shown, and expect no menu.

@@ -107,27 +107,10 @@
                 cMenuImage01Open.Visible = cMenuImage01Clear.Visible = false;
             else
                 cMenuImage01Open.Visible = cMenuImage01Clear.Visible = bFlag = true;
-            // Paste is offered only when the first file on the clipboard loads as an image. That
-            // image then replaces the clipboard contents, so the Paste handler can read it with
-            // GetImage.
-            if (Clipboard.ContainsFileDropList())
-            {
-                StringCollection scFP = Clipboard.GetFileDropList();
-                string sFP = scFP[0];
-                try
-                {
-                    Image IMG = Image.FromFile(sFP);
-                    Clipboard.SetImage(IMG);
-                    if (Clipboard.ContainsImage())
-                        cMenuImage01Paste.Visible = bFlag = true;
-                    else
-                        cMenuImage01Paste.Visible = false;
-                }
-                catch
-                {
-                    cMenuImage01Paste.Visible = false;
-                }
-            }
+            // Paste is offered only when the clipboard holds an image that the Paste handler can
+            // read with GetImage, either copied directly or loaded from a copied file.
+            if (bClipboard_HasImage())
+                cMenuImage01Paste.Visible = bFlag = true;
             else
                 cMenuImage01Paste.Visible = false;
             // When no item is visible the menu is not shown at all.
@@ -177,6 +160,34 @@
             // extension.
             photoViewerProcess.StartInfo.UseShellExecute = true;
             photoViewerProcess.Start();
+        }
+
+        /// <summary>
+        /// Reports whether the clipboard holds an image for Paste. An image copied directly is
+        /// used as it is. Otherwise the copied files are tried in order, and the first one that
+        /// loads as an image replaces the clipboard contents, so GetImage can read it.
+        /// </summary>
+        private bool bClipboard_HasImage()
+        {
+            if (Clipboard.ContainsImage())
+                return true;
+            if (!Clipboard.ContainsFileDropList())
+                return false;
+            StringCollection scFP = Clipboard.GetFileDropList();
+            foreach (string sFP in scFP)
+            {
+                try
+                {
+                    Image IMG = Image.FromFile(sFP);
+                    Clipboard.SetImage(IMG);
+                    return Clipboard.ContainsImage();
+                }
+                catch
+                {
+                    // A file that is not an image, or cannot be read, is skipped.
+                }
+            }
+            return false;
         }
         #endregion Picture01
 
